The profit view works out the same things in several places. The percentage of a row against the range's net profit is computed in both the legend paging and the pie. The "N" plus " €" sale text is built in both as well. The page size of 22 is written out as a raw number in about a dozen spots, and the four legend groups are shown or hidden by repeating the same four statements. If someone changes one copy and not the other, the legend and the pie drift apart. I want each of these rules in one place, with exactly the same results on screen.

ShowData and PaintData both walk rows that come from OrderBusinessObject.GetOrders, and both derive the same two values from every row. The first is the share dPorcentaje, computed as Incoming / BeneficioNeto * 100, and only when BeneficioNeto is not zero. The second is the sale text sVenta, which is Incoming formatted with "N" followed by " €". Each method does this in its own copy, and the division parses BeneficioNeto twice in each copy. The legend and the pie must agree on these numbers, since the legend lists the slices of the pie, so two copies are a standing risk.

The page size is the second source of repetition. ShowData uses 22 for the first and last row index of a page, for the break out of the loop, for the page count and for the running number shown in grpColores. The starting control index 21 is really 22 minus one. PaintData uses 22 again to wrap iCounter back to the start of Colores. The comments even rely on that link: the 23rd row of the range takes Colores[0], as the first row of page 2 does in the legend. Today that link holds only because the same literal is typed in both methods.

The third repetition is the visibility of a legend slot. One slot is four controls, one in each of grpColores, grpItems, grpPercent and grpValue. The loop body sets all four to true, and the final loop sets all four to false, with the four statements written out each time.

I plan to put one constant, FilasPorPagina, at the end of the class beside three small helpers. Porcentaje takes a row and a fallback value. FormatoVenta takes a row and returns the sale text. MostrarFila takes a slot index and a flag. I prefer these over merging ShowData and PaintData into one walker. The two loops really differ: one stops after a page and writes into controls, the other covers the whole range, wraps the colors and fills arrays. A shared loop with callbacks would make this harder to read, not easier.

The awkward part is the case where BeneficioNeto is zero. Neither method resets dPorcentaje per row. When the division is skipped, the row simply keeps whatever dPorcentaje held before. That is 0 from the declaration in ShowData and 1 in PaintData, or the previous row's share if an earlier row had a non-zero total. To keep that exactly, Porcentaje returns its fallback argument unchanged when the total is zero. Both call sites pass the current dPorcentaje and assign the result back to it. Folding the fallback into the helper as a fixed 0 would have changed the pie in the empty-profit case.

Take an example with Incoming 30 and BeneficioNeto 120. Today both methods give 25, shown as "25.00 %" in the legend and in the tooltip. With the helper they still give 25. With BeneficioNeto 0 on every row, the legend today shows "0.00 %" and the pie gets slices of 1. After the change, Porcentaje(objRow, 0) in ShowData returns 0 and Porcentaje(objRow, 1) in PaintData returns 1, so both stay as they are.

The page count also gets simpler. Today it divides the row count by 22 and then adds one if 22 times the result is below the count. Ceiling division does the same in one line. For 45 rows, today's code gives 45 / 22 = 2, then 44 < 45 raises it to 3. The new expression gives (45 + 21) / 22 = 66 / 22 = 3. For 44 rows, today gives 2 and 44 < 44 is false, so it stays 2; the new form gives 65 / 22 = 2. For 22 rows both give 1, and for a single row both give 1. Zero rows never reach this line, because the block sits inside the Rows.Count != 0 check. The comment above it describes the old two-step arithmetic, so I rewrite its first line to match the new form. The part about bPrimera stays as it is.

The running number in grpColores is 22 * PaginaActual - 21 + iCounter today. That equals iFirstIndiceBBDD + iCounter + 1, since iFirstIndiceBBDD is 22 * PaginaActual - 22. I write iFirstIndiceBBDD as FilasPorPagina * (PaginaActual - 1). On page 2 with iCounter 0, the old expression gives 44 - 21 = 23 and the new one gives 22 + 0 + 1 = 23, which matches the comment about the first row of page 2. iLastIndiceBBDD becomes FilasPorPagina * PaginaActual, which is the same 44 on page 2, so GetOrders gets the same bounds.

In ShowData I keep sVenta and still assign it before any control is touched. I do that with FormatoVenta now. If Incoming fails to parse while BeneficioNeto is zero, the exception comes before any slot has changed, just as it does today. Where the shared percentage is computed, I keep the comment with the 30 / 120 example.

PaintData carries a local iIndexControles that it starts at 21 and decrements in the loop and in the no-sales branch, but never reads. It looks like a leftover from copying ShowData. Since this work is about making the two methods say only what they mean, I drop that local and its two decrements. The wrap test becomes iCounter == FilasPorPagina, which still fires at 22, so Colores is indexed 0 to 21 exactly as now.

The hiding loop keeps its bounds, from iIndexControles down to 0, and only calls MostrarFila(i, false). In the filling loop, MostrarFila(iIndexControles, true) replaces the four assignments at the same point, after the texts and color are set. The groups are switched in the same order as before: colours, items, percent, value.

These names are private and exist only in this part of the class. The callers that construct uiPedidos with a date range and a title, or that call ShowData() and PaintData(iProductos[n]), are not affected. iProductos is still filled per row position, up to 22 entries per page, so PaintData(iProductos[19]) and the like still select the same product. I still have to check that no other partial file of uiPedidos already declares a member called FilasPorPagina, Porcentaje, FormatoVenta or MostrarFila. I chose names in the file's own Spanish wording, which makes a clash unlikely.

A test should pin the visible results rather than the structure. The label in lblPaginaFinal should read 1, 2, 2 and 3 for 22, 23, 44 and 45 product rows. The first legend number on page 2 should be "23". The percent text should be "25.00 %" when a product earns 30 of a net profit of 120. With zero net profit, the legend should show "0.00 %" and the pie values should all be 1. The hidden slots should be exactly those below the last filled one, and with no sales the "Sin ventas" slot should be the only one left visible.

@@ -26,11 +26,11 @@
 			//Muestra las ventas por modelo
 			int iCounter = 0;
 			//Controles
-			int iIndexControles = 21;
+			int iIndexControles = FilasPorPagina - 1;
 			//Páginas
-			int iFirstIndiceBBDD = 22 * PaginaActual - 22;
+			int iFirstIndiceBBDD = FilasPorPagina * (PaginaActual - 1);
 			// Page n asks for rows 22n-22 .. 22n-1; page 2 gets rows 22 to 43.
-			int iLastIndiceBBDD = 22 * PaginaActual;
+			int iLastIndiceBBDD = FilasPorPagina * PaginaActual;
 			//Variables
 			decimal dPorcentaje = 0;
 			string sVenta;
@@ -44,14 +44,10 @@
 				objBL.GetOrders(objDataSet, dtFechaIni, dtFechaFin, 0, 0);
 				if (objDataSet.Orders.Rows.Count != 0)
 				{
-					// Pages are rounded up: 45 rows give 45 / 22 = 2, and 44 < 45 makes it 3.
+					// Pages are rounded up: 45 rows give (45 + 21) / 22 = 3, 44 rows give 65 / 22 = 2.
 					// bPrimera is cleared only when the range has sales, so an empty range is
 					// counted again next call.
-					PaginaFinal = objDataSet.Orders.Rows.Count / 22;
-					if (22 * PaginaFinal < objDataSet.Orders.Rows.Count)
-					{
-						PaginaFinal++;
-					}
+					PaginaFinal = (objDataSet.Orders.Rows.Count + FilasPorPagina - 1) / FilasPorPagina;
 					lblPaginaFinal.Text = PaginaFinal.ToString();
 					if (PaginaFinal > 1)
 					{
@@ -70,30 +66,24 @@
 			{
 				foreach (DataRow objRow in objDataSet.Orders)
 				{
-					if (iCounter == 22)
+					if (iCounter == FilasPorPagina)
 					{
 						break;
 					}
 					// iProductos keeps the product id at each row position of the current page.
 					iProductos[iCounter] = int.Parse(objRow["ProductId"].ToString());
-					if (decimal.Parse(objRow["BeneficioNeto"].ToString()) != 0)
-					{
-						// Share of the range's net profit: Incoming 30 with BeneficioNeto 120
-						// gives 25.00 %.
-						dPorcentaje = decimal.Parse(objRow["Incoming"].ToString()) / decimal.Parse(objRow["BeneficioNeto"].ToString()) * 100;
-					}
-					sVenta = decimal.Parse(objRow["Incoming"].ToString()).ToString("N") + " €";
+					// Share of the range's net profit: Incoming 30 with BeneficioNeto 120
+					// gives 25.00 %.
+					dPorcentaje = Porcentaje(objRow, dPorcentaje);
+					sVenta = FormatoVenta(objRow);
 					grpColores.Controls[iIndexControles].BackColor = Colores[iCounter];
 					// The number shown is the row's place over all pages: the first row of page 2
 					// reads 23.
-					grpColores.Controls[iIndexControles].Text = (22 * PaginaActual - 21 + iCounter).ToString();
+					grpColores.Controls[iIndexControles].Text = (iFirstIndiceBBDD + iCounter + 1).ToString();
 					grpItems.Controls[iIndexControles].Text = objRow["ModelNumber"].ToString();
 					grpPercent.Controls[iIndexControles].Text = dPorcentaje.ToString("N") + " %";
 					grpValue.Controls[iIndexControles].Text = sVenta;
-					grpColores.Controls[iIndexControles].Visible = true;
-					grpItems.Controls[iIndexControles].Visible = true;
-					grpPercent.Controls[iIndexControles].Visible = true;
-					grpValue.Controls[iIndexControles].Visible = true;
+					MostrarFila(iIndexControles, true);
 					iCounter++;
 					iIndexControles = iIndexControles - 1;
 				}
@@ -109,18 +99,13 @@
 
 			for (int i = iIndexControles; i > -1; i--)
 			{
-				grpColores.Controls[i].Visible = false;
-				grpItems.Controls[i].Visible = false;
-				grpPercent.Controls[i].Visible = false;
-				grpValue.Controls[i].Visible = false;
+				MostrarFila(i, false);
 			}
 		}
 
 		private void PaintData(int iProducto)
 		{
 			int iCounter = 0;
-			//Controles
-			int iIndexControles = 21;
 
 			decimal dPorcentaje = 1;
 			string sVenta;
@@ -138,19 +123,16 @@
 				{
 					// Colors repeat every 22 rows, so the range's 23rd row takes Colores[0], as it
 					// does as first row of page 2 in ShowData.
-					if (iCounter == 22)
+					if (iCounter == FilasPorPagina)
 					{
 						iCounter = 0;
 					}
 
 					ColoresArray.Add(Colores[iCounter]);
-					if (decimal.Parse(objRow["BeneficioNeto"].ToString()) != 0)
-					{
-						dPorcentaje = decimal.Parse(objRow["Incoming"].ToString()) / decimal.Parse(objRow["BeneficioNeto"].ToString()) * 100;
-					}
+					dPorcentaje = Porcentaje(objRow, dPorcentaje);
 
 					PorcentajeArray.Add(dPorcentaje);
-					sVenta = decimal.Parse(objRow["Incoming"].ToString()).ToString("N") + " €";
+					sVenta = FormatoVenta(objRow);
 					TooltipArray.Add(objRow["ModelNumber"].ToString() + " - " + dPorcentaje.ToString("N") + " % - " + sVenta);
 					// The slice of iProducto is pulled further out of the pie, 0.2 against 0.05.
 					if (int.Parse(objRow["ProductId"].ToString()) == iProducto)
@@ -162,7 +144,6 @@
 						DesfaceArray.Add(0.05f);
 					}
 					iCounter = iCounter + 1;
-					iIndexControles = iIndexControles - 1;
 				}
 			}
 			else
@@ -170,7 +151,6 @@
 				// With no sales the chart gets a single slice of 100.
 				PorcentajeArray.Add(100m);
 				DesfaceArray.Add(0.05f);
-				iIndexControles = iIndexControles - 1;
 			}
 
 			m_panelDrawing.Values = (decimal[])PorcentajeArray.ToArray(typeof(System.Decimal));
@@ -178,5 +158,43 @@
 			m_panelDrawing.Colors = (System.Drawing.Color[])ColoresArray.ToArray(typeof(System.Drawing.Color));
 			m_panelDrawing.SliceRelativeDisplacements = (float[])DesfaceArray.ToArray(typeof(float));
 		}
+
+		/// <summary>
+		/// Rows shown on one legend page, and the length of the color cycle of the pie.
+		/// </summary>
+		private const int FilasPorPagina = 22;
+
+		/// <summary>
+		/// Share of the row's Incoming in BeneficioNeto, in percent. When BeneficioNeto is 0 the
+		/// share cannot be worked out and dAnterior is returned unchanged.
+		/// </summary>
+		private static decimal Porcentaje(DataRow objRow, decimal dAnterior)
+		{
+			decimal dBeneficioNeto = decimal.Parse(objRow["BeneficioNeto"].ToString());
+			if (dBeneficioNeto != 0)
+			{
+				return decimal.Parse(objRow["Incoming"].ToString()) / dBeneficioNeto * 100;
+			}
+			return dAnterior;
+		}
+
+		/// <summary>
+		/// The row's net profit as shown in the legend and the tooltips.
+		/// </summary>
+		private static string FormatoVenta(DataRow objRow)
+		{
+			return decimal.Parse(objRow["Incoming"].ToString()).ToString("N") + " €";
+		}
+
+		/// <summary>
+		/// Shows or hides the four controls of one legend slot.
+		/// </summary>
+		private void MostrarFila(int iIndice, bool bVisible)
+		{
+			grpColores.Controls[iIndice].Visible = bVisible;
+			grpItems.Controls[iIndice].Visible = bVisible;
+			grpPercent.Controls[iIndice].Visible = bVisible;
+			grpValue.Controls[iIndice].Visible = bVisible;
+		}
 	}
 }
